The settings dialog saves whatever server IP and port are typed without checking that anything answers there. A typo only shows up later, as the tray icon turning red on the next poll, and often after the user has already agreed to restart the print service with the wrong address. Users need a way to check the typed address from the dialog itself. It should say whether the server answers and whether this terminal is registered there, without freezing the window. If the last check of the current values failed, saving should ask for confirmation first.

Today the dialog reads the config file, shows the mode, and offers two text boxes plus Salvar and Cancelar. Salvar trims the IP, rejects an empty one, and requires the port to parse to an integer from 1 to 65535. It then writes every key back, elevating through UAC if needed, and returns OK. After that, AbrirConfiguracoes re-reads the API base, calls Atualizar, and immediately offers to restart the service. Nothing in this flow ever contacts the typed address. So a wrong IP goes straight into config.json and, if the user answers yes, into the running Windows service.

The user finds out only indirectly, from the tray colour and tooltip changing on the next poll. At that point the dialog is closed and the service may already be restarting against a dead address. The feedback belongs inside the dialog, while the values are still being edited.

The check should use the same request the tray already depends on: a GET of the diagnostic endpoint for this machine's MAC. That one request answers both questions a technician has. Does a server answer on that IP and port at all? Does it know this terminal? Atualizar already builds that path as a string literal. I will move the path into an internal constant on TrayContext and use it both in Atualizar and in the dialog, so the two cannot drift apart. The URL Atualizar produces stays exactly the same.

The dialog has no MAC today; only TrayContext resolves it. Tests and other code may construct ConfigForm with just the config path. So I keep that constructor and chain it into a new one that also takes the MAC, with an empty MAC as the fallback. AbrirConfiguracoes passes _mac. A test run without a MAC still reaches the server; it just reports the terminal as not registered.

The request must not block the UI thread. I could reuse WebClient as Atualizar does, but WebClient has no timeout, and a wrong LAN address can leave the button dead for the 100-second default. So the worker uses HttpWebRequest with Timeout and ReadWriteTimeout of 5000 ms, reads the body as UTF-8, and deserializes it with its own JavaScriptSerializer rather than the form's. The request is created inside the try. Input such as "192.168.0 .5" therefore raises UriFormatException in the worker and is reported as a failure instead of escaping. A 404 or a non-JSON body lands in the same catch. That is correct, because a server that cannot answer this endpoint is not usable by the agent.

The reply comes back through the form's BeginInvoke. If the dialog has already been closed and disposed, BeginInvoke throws, and I swallow that in the worker. A second guard in the callback checks IsDisposed and a sequence number. The number goes up each time a test starts and each time either text box changes. A late reply for an address the user has since edited is therefore thrown away instead of painting stale results. Changing a field also clears the label, clears the failure flag and re-enables the button. Otherwise a button disabled by a test that is being discarded would stay disabled for good.

The result has three outcomes, chosen to match how AplicarEstado judges the same data. An exception gives Firebrick text, "Sem resposta de <address>: <message>", and sets the failure flag. A reply with no "equipamento", or a null one, gives Goldenrod text saying the server answered but this MAC is not registered. That does not count as a failure, since the address itself is right. Any non-null "equipamento" gives SeaGreen text with the terminal name when one is present. The name goes through TrayContext.GetStr on the entry cast to a dictionary, and GetStr already returns "" for a null dictionary.

Both Salvar and the test need the same field validation with the same messages. I move that validation into a helper that returns the trimmed IP and parsed port or shows the existing warning. "Informe o IP do servidor." and "Porta inválida." stay word for word, and so do the bounds 1 and 65535. The old comment about the port range moves with the check, so it stays true.

Salvar gains one step after validation. If the failure flag is set, meaning the last test of exactly the values now in the fields got no answer, it asks "Salvar mesmo assim?" and stops unless the user says yes. Untested values, values whose test is still running, and values that reached a server without the terminal being registered all save as before. There is a deliberate case for saving an address that does not answer yet, such as setting up a terminal before the server is switched on, so this has to stay a confirmation and not a block.

The test always targets the typed address, even in server mode, where the tray itself probably polls 127.0.0.1. In server mode the field is what terminals will use. Checking it from the server at least shows that the address is bound and the API listens on it, which is the useful question there.

The layout needs room. The hint label ends at y 146. The test button goes at y 156, the result label at y 190 with the same 380 × 34 box as the other text, Salvar and Cancelar move from y 165 to y 230, and the form height goes from 260 to 320. The TextChanged handlers are attached after the boxes get their initial text, so opening the dialog does not run the reset. The handlers only reset state; they never start a request. The new controls go into Controls right after the hint, so tab order runs fields, test, save, cancel.

Example: fields "192.168.0.50" and "3333", nothing listening there. Now, Salvar writes that address without a word and the restart prompt follows. With the change, pressing the test button shows "Testando http://192.168.0.50:3333..." and, within about five seconds, the red "Sem resposta de http://192.168.0.50:3333: …" line. Salvar then asks for confirmation; answering no leaves config.json untouched. If the user instead corrects the IP to "192.168.0.5", the label clears. A new test that reaches a server knowing this MAC shows "O servidor respondeu. Terminal cadastrado: <nome>." and Salvar proceeds exactly as before.

The nested callbacks use only members already in the form or in TrayContext, plus ThreadPool, HttpWebRequest, WebRequest, WebResponse, StreamReader, JavaScriptSerializer, Uri, Encoding and MethodInvoker. Their namespaces are already imported, so no new using is needed. The dialog still returns OK only after a successful write, so AbrirConfiguracoes does not change beyond passing the MAC.

A test should pin down several things. An unreachable port gives the Firebrick label and makes Salvar ask. Editing a field clears both the label and the flag. A fake server returning an "equipamento" with a "nome" gives the green text containing that name. A fake server returning no "equipamento" gives the registration warning without blocking the save. The Atualizar URL should also stay identical, since the endpoint path now comes from the shared constant.

@@ -175,6 +175,8 @@
     private const string SERVICE_NAME = "ElriTiaAgent";
     private const string CONFIG_PATH = @"C:\ProgramData\Sollavik ERP\config.json";
     private const string LOG_DIR = @"C:\ProgramData\Sollavik\logs";
+    // Shared with ConfigForm, whose connection test queries the same endpoint as the tray poll.
+    internal const string DIAG_PATH = "/api/configuracoes/impressoras/spooler/diagnostico/";
 
     private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
     private readonly Control _sync = new Control();
@@ -396,7 +398,7 @@
                 using (WebClient wc = new WebClient())
                 {
                     wc.Encoding = Encoding.UTF8;
-                    string url = _apiBase + "/api/configuracoes/impressoras/spooler/diagnostico/" + Uri.EscapeDataString(_mac);
+                    string url = _apiBase + DIAG_PATH + Uri.EscapeDataString(_mac);
                     string json = wc.DownloadString(url);
                     diag = _json.DeserializeObject(json) as Dictionary<string, object>;
                 }
@@ -592,7 +594,7 @@
 
     private void AbrirConfiguracoes()
     {
-        using (ConfigForm form = new ConfigForm(CONFIG_PATH))
+        using (ConfigForm form = new ConfigForm(CONFIG_PATH, _mac))
         {
             if (form.ShowDialog() != DialogResult.OK)
             {
@@ -744,14 +746,27 @@
     private readonly TextBox _txtIp = new TextBox();
     private readonly TextBox _txtPorta = new TextBox();
     private readonly Label _lblModo = new Label();
-
-    public ConfigForm(string configPath)
+    private readonly Button _btnTestar = new Button();
+    private readonly Label _lblTeste = new Label();
+    private readonly string _mac;
+    // Incremented whenever a test starts or a field changes, so a late reply for old values is
+    // discarded.
+    private int _testeSeq;
+    // True only while the label shows a failed test for the values currently in the fields.
+    private bool _testeFalhou;
+
+    public ConfigForm(string configPath) : this(configPath, "")
+    {
+    }
+
+    public ConfigForm(string configPath, string mac)
     {
         _configPath = configPath;
+        _mac = mac ?? "";
 
         Text = MarcaTray.Print + " — Configurações";
         Width = 420;
-        Height = 260;
+        Height = 320;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -782,15 +797,24 @@
         dica.ForeColor = Color.DimGray;
         dica.Text = "A alteração vale para o ERP e para o serviço de impressão desta máquina. Pode ser solicitada permissão de administrador.";
 
-        Button ok = new Button(); ok.Text = "Salvar"; ok.SetBounds(206, 165, 88, 30);
+        _btnTestar.Text = "Testar conexão"; _btnTestar.SetBounds(16, 156, 130, 28);
+        _btnTestar.Click += delegate { Testar(); };
+        _lblTeste.SetBounds(16, 190, 380, 34);
+        _lblTeste.ForeColor = Color.DimGray;
+        // Attached after the initial texts are set, so opening the form does not reset anything.
+        _txtIp.TextChanged += delegate { LimparTeste(); };
+        _txtPorta.TextChanged += delegate { LimparTeste(); };
+
+        Button ok = new Button(); ok.Text = "Salvar"; ok.SetBounds(206, 230, 88, 30);
         ok.Click += delegate { Salvar(); };
-        Button cancelar = new Button(); cancelar.Text = "Cancelar"; cancelar.SetBounds(300, 165, 88, 30);
+        Button cancelar = new Button(); cancelar.Text = "Cancelar"; cancelar.SetBounds(300, 230, 88, 30);
         cancelar.DialogResult = DialogResult.Cancel;
 
         Controls.Add(_lblModo);
         Controls.Add(lblIp); Controls.Add(_txtIp);
         Controls.Add(lblPorta); Controls.Add(_txtPorta);
         Controls.Add(dica);
+        Controls.Add(_btnTestar); Controls.Add(_lblTeste);
         Controls.Add(ok); Controls.Add(cancelar);
         AcceptButton = ok;
         CancelButton = cancelar;
@@ -812,21 +836,136 @@
         return new Dictionary<string, object>();
     }
 
-    private void Salvar()
-    {
-        string ip = _txtIp.Text.Trim();
+    // Validates both fields for Salvar and Testar, showing the warning and returning false when
+    // one is wrong.
+    private bool LerCampos(out string ip, out int porta)
+    {
+        ip = _txtIp.Text.Trim();
+        porta = 0;
         if (ip.Length == 0)
         {
             MessageBox.Show("Informe o IP do servidor.", MarcaTray.Print, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-        int porta;
+            return false;
+        }
         // The port must parse as an integer from 1 to 65535. An empty IP is rejected before this
         // check.
         if (!int.TryParse(_txtPorta.Text.Trim(), out porta) || porta < 1 || porta > 65535)
         {
             MessageBox.Show("Porta inválida.", MarcaTray.Print, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        return true;
+    }
+
+    private void LimparTeste()
+    {
+        _testeSeq++;
+        _testeFalhou = false;
+        _lblTeste.Text = "";
+        _btnTestar.Enabled = true;
+    }
+
+    // Queries the diagnostic endpoint at the typed address, off the UI thread, and shows whether
+    // the server answered and whether this terminal is registered there. Nothing is saved.
+    private void Testar()
+    {
+        string ip;
+        int porta;
+        if (!LerCampos(out ip, out porta))
+        {
             return;
+        }
+
+        int seq = ++_testeSeq;
+        _testeFalhou = false;
+        _btnTestar.Enabled = false;
+        string alvo = "http://" + ip + ":" + porta;
+        _lblTeste.ForeColor = Color.DimGray;
+        _lblTeste.Text = "Testando " + alvo + "...";
+        string mac = _mac;
+
+        ThreadPool.QueueUserWorkItem(delegate
+        {
+            Dictionary<string, object> diag = null;
+            string erro = null;
+            try
+            {
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(alvo + TrayContext.DIAG_PATH + Uri.EscapeDataString(mac));
+                // A wrong address should fail within seconds, not after the 100-second default.
+                req.Timeout = 5000;
+                req.ReadWriteTimeout = 5000;
+                using (WebResponse resp = req.GetResponse())
+                using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                {
+                    diag = new JavaScriptSerializer().DeserializeObject(sr.ReadToEnd()) as Dictionary<string, object>;
+                }
+            }
+            catch (Exception ex)
+            {
+                erro = ex.Message;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate { MostrarTeste(seq, alvo, diag, erro); }));
+            }
+            catch
+            {
+                // The form was closed before the reply arrived.
+            }
+        });
+    }
+
+    private void MostrarTeste(int seq, string alvo, Dictionary<string, object> diag, string erro)
+    {
+        if (IsDisposed || seq != _testeSeq)
+        {
+            return;
+        }
+
+        _btnTestar.Enabled = true;
+        if (erro != null)
+        {
+            _testeFalhou = true;
+            _lblTeste.ForeColor = Color.Firebrick;
+            _lblTeste.Text = "Sem resposta de " + alvo + ": " + erro;
+            return;
+        }
+
+        // Same rule as the tray: a reachable server without "equipamento" for this MAC means the
+        // terminal is not registered. The address itself is right, so this is not a failure.
+        if (diag == null || !diag.ContainsKey("equipamento") || diag["equipamento"] == null)
+        {
+            _lblTeste.ForeColor = Color.Goldenrod;
+            _lblTeste.Text = "O servidor respondeu, mas este terminal (MAC " + _mac + ") não está cadastrado no ERP.";
+            return;
+        }
+
+        string nome = TrayContext.GetStr(diag["equipamento"] as Dictionary<string, object>, "nome");
+        _lblTeste.ForeColor = Color.SeaGreen;
+        _lblTeste.Text = "O servidor respondeu. Terminal cadastrado" + (nome != "" ? ": " + nome : "") + ".";
+    }
+
+    private void Salvar()
+    {
+        string ip;
+        int porta;
+        if (!LerCampos(out ip, out porta))
+        {
+            return;
+        }
+
+        // Only a failed test of the values still in the fields asks for confirmation; untested
+        // values save as before.
+        if (_testeFalhou)
+        {
+            DialogResult r = MessageBox.Show(
+                "O servidor não respondeu no teste de conexão com este endereço.\r\n\r\nSalvar mesmo assim?",
+                MarcaTray.Print, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (r != DialogResult.Yes)
+            {
+                return;
+            }
         }
 
         _config["serverIp"] = ip;
